Connecting by host name only works over IPv4. A push server that is published only on IPv6 cannot be reached, and a host that has both kinds of address is given up on when its IPv4 side does not answer. Connect(host, port) should reach a server on any IPv4 or IPv6 address the host has. IPv4 should still be preferred, and false should be returned only once every address has failed, with no socket left behind by failed attempts. Since several addresses are now possible, callers should be able to read the one in use from RemoteAddress, which is null when there is none.

Connect(string host, int port) creates its socket with AddressFamily.InterNetwork before it knows anything about the host. That one argument settles the outcome for every IPv6 address: an IPv4 socket cannot connect to one, however healthy the server behind it is. The comment above it says as much, so this is a known limit of the method and not an accident of the network.

The limit shows up in two ways. When a host has only IPv6 addresses, nothing in the method can succeed. The failure probably does not even arrive as a SocketException, because the framework tends to report a family mismatch with a different exception type, and the comment says those reach the caller. When a host has both families, the IPv4 addresses get their chance, and if they refuse, the method returns false although an IPv6 listener may be ready.

There is a smaller fault in the same lines. If socket.Connect throws, the socket variable goes out of scope without being closed, and the handle waits for the finalizer. With one socket per call that is untidy. Once a single call may go through several addresses, each with its own socket, it would multiply, so releasing failed sockets has to be part of this work.

I considered a dual-mode IPv6 socket, which can carry IPv4 traffic through mapped addresses. It would keep the code to a single socket, but it depends on the machine having IPv6 enabled and on a newer framework than this style of code may be built for. It would also alter the kind of socket used for servers that work today. Resolving the host myself and opening a socket of the matching family for each address is plainer and leaves the IPv4 route as it is.

Order matters for compatibility. The resolver may list IPv6 first, and following that blindly would move existing users of a dual-stack host onto a different route without asking them. So I sort by family, IPv4 first and then IPv6, and keep the resolver's own order inside each family. A host that answers on IPv4 is still reached on IPv4, and the new attempts begin only where the present code would have given up.

Take "::1" with port 5000 and a listener on IPv6 loopback. Under the present lines the socket is an InterNetwork one, so the call cannot return true. Under the new lines IPAddress.TryParse recognises the literal, the list holds that single address, the socket is created with InterNetworkV6, and Connect returns true with RemoteAddress equal to ::1.

Now take "localhost" with port 5000 on a machine where the name resolves to ::1 and 127.0.0.1, in that order, and the server listens only on ::1. Today the IPv4 attempt on 127.0.0.1 is refused, the SocketException is caught and the result is false. With the new lines 127.0.0.1 is still tried first and refused, its socket is closed, ::1 is tried next, and the result is true. If the server listened on 127.0.0.1 instead, the first attempt would succeed and ::1 would never be touched.

The split of exceptions needs care. A SocketException for one address means only that this address failed, so the helper that opens a socket turns it into null and the loop moves on. Creating the socket sits inside the same try, because a machine without IPv6 support may already refuse at that point. A SocketException from name resolution still lands in the existing catch and gives false. Any other exception passes through to the caller as the comment promises, but the finally block closes the socket first.

An out-of-range port deserves its own check. Socket.Connect rejects such a port with an ArgumentOutOfRangeException, and as far as I know it does so before looking up the name. If I left that to the per-address call, a bad port combined with an unresolvable name would quietly become false. Checking against IPEndPoint.MinPort and IPEndPoint.MaxPort before resolving keeps the mistake loud. Port 0 lies within that range, so it goes on to the attempts and fails there like any other dead port.

With several candidates, a caller who gets true no longer knows which route was taken, and that is the first thing one wants to know when IPv4 and IPv6 behave differently. RemoteAddress answers it. It is set after the stream has been handed over, because Connect(Stream) clears it: a stream supplied from outside has no address this class could vouch for. Close clears it as well. A failed Connect by host leaves it alone, since in that case the stream field has not been replaced either and the value still describes the stream being held.

Two consequences are worth stating openly. A call that fails on IPv4 may take longer to return false, because the IPv6 addresses are now tried too, and each attempt waits as long as the system lets it. I do not add a time limit here, since that would cut off slow connections that succeed today. A host whose lookup yields no address of either family now gives false, which matches the meaning callers already attach to that result.

I leave the way NetworkStream is constructed untouched. It is built without ownership of the socket, so closing the stream does not by itself close the connection's socket. That concerns how an established connection ends rather than how a server is reached, and changing it would alter what the server observes on Close. It should be looked at separately.

Tests can run against loopback listeners. One should listen on IPv6 loopback only and expect true for "::1" with RemoteAddress matching it. One should listen on 127.0.0.1 and expect that address after connecting by that literal. One should use a port with no listener and expect false with RemoteAddress still null. Connecting through a plain stream, and calling Close after a successful connect, should both leave RemoteAddress null, and port 70000 should throw ArgumentOutOfRangeException. The IPv6 cases need to be skipped on machines where Socket.OSSupportsIPv6 is false.

@@ -2,10 +2,13 @@
  * Speaks the client side of the push protocol over a stream. Connect must run first, because every
  * other method uses the stream, reader or writer it sets. SendIdentity writes raw bytes straight
  * to the stream, while the other senders and ReadMessage go through the framed reader and writer
- * sharing one splitter and codec.
+ * sharing one splitter and codec. Connecting by host tries the IPv4 addresses of that host first
+ * and its IPv6 addresses after them, until one accepts.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Net;
 using System.Net.Sockets;
 using Gardalor.ClientServer.Push;
 using Gardalor.Config;
@@ -15,19 +18,46 @@
     private const byte ProtocolVersion = 2;
     private const byte ProtocolSubVersion = 1;
 
+    // Families a server may be reached on, in the order they are tried.
+    private static readonly AddressFamily[] SupportedFamilies =
+    {
+        AddressFamily.InterNetwork,
+        AddressFamily.InterNetworkV6
+    };
+
     private Stream _stream;
     private FramePayloadReader _reader;
     private FramePayloadWriter _writer;
 
+    // The address reached by the last successful Connect by host; null after Close, or when the
+    // stream was supplied by the caller.
+    public IPAddress RemoteAddress { get; private set; }
+
     public bool Connect(string host, int port)
     {
         try
         {
-            // Uses IPv4 TCP only; a SocketException yields false, and other exceptions reach the
-            // caller.
-            Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-            socket.Connect(host, port);
-            return Connect(new NetworkStream(socket));
+            // Checked before the lookup, so that a bad port throws even if the host is unknown.
+            if (port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException("port");
+            }
+
+            // A SocketException from the lookup yields false, one from a single address only moves
+            // on to the next address, and other exceptions reach the caller.
+            foreach (IPAddress address in ResolveAddresses(host))
+            {
+                Socket socket = TryOpenSocket(address, port);
+                if (socket == null)
+                    continue;
+
+                Connect(new NetworkStream(socket));
+                // Set last, because connecting over a stream clears it.
+                RemoteAddress = address;
+                return true;
+            }
+
+            return false;
         }
         catch (SocketException)
         {
@@ -37,6 +67,7 @@
 
     public bool Connect(Stream stream)
     {
+        RemoteAddress = null;
         this._stream = stream;
         var splitter = new RawFrameSplitter();
         var codec = new IdentityPayloadCodec();
@@ -106,6 +137,8 @@
 
     public void Close()
     {
+        RemoteAddress = null;
+
         // Each part is closed only if it was set, and a SocketException raised while closing is
         // swallowed.
         try
@@ -131,4 +164,52 @@
     {
         _writer.WritePayload(message);
     }
+
+    private static List<IPAddress> ResolveAddresses(string host)
+    {
+        var addresses = new List<IPAddress>();
+
+        IPAddress literal;
+        if (IPAddress.TryParse(host, out literal))
+        {
+            addresses.Add(literal);
+            return addresses;
+        }
+
+        // Grouped by family; within a family the order given by the resolver is kept.
+        IPAddress[] resolved = Dns.GetHostAddresses(host);
+        foreach (AddressFamily family in SupportedFamilies)
+        {
+            foreach (IPAddress address in resolved)
+            {
+                if (address.AddressFamily == family)
+                    addresses.Add(address);
+            }
+        }
+
+        return addresses;
+    }
+
+    private static Socket TryOpenSocket(IPAddress address, int port)
+    {
+        Socket socket = null;
+        bool connected = false;
+        try
+        {
+            socket = new Socket(address.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+            socket.Connect(address, port);
+            connected = true;
+            return socket;
+        }
+        catch (SocketException)
+        {
+            return null;
+        }
+        finally
+        {
+            // A socket that did not connect is released whatever the exception was.
+            if (!connected && socket != null)
+                socket.Close();
+        }
+    }
 }
